When the discovery data of a data vault is incomplete, resolving its URI ends in an ArgumentNullException that does not say which part of that data was absent. A caller who wants to tell an administrator what to complete in the vault's setup has nothing to go on.

Callers should be able to ask the resolver, for a given data vault URI, which required discovery fields are missing, and get their names, or an empty list when a connection can be built. The answer must always agree with what resolving does. Resolving itself keeps its present results and exceptions.

The resolver takes discovery data for a URI and turns it into connection parameters only if five fields are usable. AdoProvider and ConnectionString must be neither null nor empty, while IsConnectionStringEncrypted, SchemaName and FileServers must not be null. If any of them fails, ExtractConnectionParametersFromDiscoveryData returns null, and the file's opening comment says what follows: the ConnectionManagerParams constructor throws ArgumentNullException.

The knowledge of what is wrong exists for a moment inside those two conditions and is then lost. Both branches return the same null, so a vault without a schema name looks exactly like one without a provider. By the time the constructor objects, all it has is a null argument. A caller that wants to explain the failure would have to fetch the discovery data itself and repeat the five conditions, which is a poor thing to ask of code that uses this class precisely to avoid knowing about discovery.

So I want one additional public question on the resolver, GetMissingDiscoveryFields, which takes the same URI and returns the names of the missing fields. An empty list means that the resolver's own requirements are met. I return names and not values, since the name is what somebody needs in order to complete the setup, and a connection string has no place in an explanatory message.

The obvious alternative is to put the names into an exception thrown from GetConnectionManagerParameters. That would help whoever reads the message, but it changes what present callers receive, and code that wants the individual names would have to parse text. DataVaultServiceFacadeFactory keeps a resolver and calls GetConnectionManagerParameters with a URI; it should go on getting what it gets today. A separate query leaves that path alone and lets each caller decide whether it wants the explanation.

The main risk in a second method is that it drifts away from the first. If the list of required fields stood once in the extraction and once in the query, the next person to add a requirement would probably update only one of them. I therefore let a single static helper, FindMissingDiscoveryFields, own the rules, and the extraction returns null whenever that helper finds anything. The two answers then agree for the same discovery data by construction.

The same reasoning applies to where the data comes from. Today the choice between ServiceCache and DataVaultUriDiscovery sits in the body of GetConnectionManagerParameters. The query has to make the same choice, otherwise it could describe different data from the data that resolving uses. I move the choice into GetDiscoveryData and let both public methods call it. The remark about ServiceLocator being asked again when no cache is registered moves with it, because it is still true there.

Take discovery data with an AdoProvider of "ProviderA", an empty ConnectionString, a null IsConnectionStringEncrypted, a SchemaName of "VAULT" and an empty but non-null FileServers. Under the present lines the first condition is true because of the empty connection string, null comes back, and the second condition is never reached. Under the new lines the helper yields "ConnectionString" and "IsConnectionStringEncrypted", in that order. The extraction still returns null, so resolving fails as before, while the query hands out both names at once. That matters to somebody repairing the setup, who would rather not discover the gaps one at a time.

The boundary between null and empty has to be carried over exactly. If every field is filled except that SchemaName is an empty string, the present second condition is false, because it compares with null only, and the parameters are built. The helper uses the same comparison, so it reports nothing and the parameters are still built. Tightening that to an emptiness check would look tidy but would reject vaults that resolve today. An empty FileServers is likewise accepted. The vault's Name and its OrgUnit are not tested now, so I do not report them either.

One detail in the extraction needs care: IsConnectionStringEncrypted is read through .Value further down, and only the earlier null check makes that safe. Because the helper includes this field, a count of zero still guarantees a value, and I keep the comment that says so in its new wording. There is also a limit to the query: with no cache registered, asking and then resolving are two separate discovery calls, so the data could in principle change in between. I accept that, as the query explains a state and promises nothing about a later call.

Tests should pin down each of the five fields missing alone, several missing together with their order, and complete data giving an empty list. An empty SchemaName and an empty FileServers must both count as present. For each incomplete case a test should also check that GetConnectionManagerParameters still throws ArgumentNullException, and that the query goes to the cache when one is registered and to the discovery service when none is.

@@ -4,9 +4,11 @@
  * converts that data into guest-level remote connection parameters and wraps them with the schema
  * and vault name. Both services are fetched from ServiceLocator on first access and memoized in
  * fields. When a required discovery field is missing, the extracted parameters are null, and the
- * ConnectionManagerParams constructor then throws ArgumentNullException.
+ * ConnectionManagerParams constructor then throws ArgumentNullException. GetMissingDiscoveryFields
+ * names the missing fields, so that a caller can explain why no connection can be built.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Mivotor.Chromeleon.Common;
@@ -27,23 +29,32 @@
     {
       s_Log.DebugFormat( "[{0}] GetConnectionManagerParameters", dataVaultUri );
 
-      DataVaultDiscoveryData dataVaultMetadata;
-      // If no cache is registered, m_ServiceCache stays null, so ServiceLocator is asked again on
-      // every call.
-      if ( ServiceCache != null )
-      {
-        dataVaultMetadata = ServiceCache.GetOrAddDataVaultDiscoveryData( dataVaultUri );
-      }
-      else
-      {
-        dataVaultMetadata = DataVaultUriDiscovery.GetDataVaultDiscoveryData( dataVaultUri );
-      }
+      DataVaultDiscoveryData dataVaultMetadata = GetDiscoveryData( dataVaultUri );
 
       Chromeleon7DataVaultConnectionParameters connectionParameters = ExtractConnectionParametersFromDiscoveryData( dataVaultMetadata );
 
       var parameters = new ConnectionManagerParams( connectionParameters, dataVaultMetadata.SchemaName, dataVaultMetadata.Name );
 
       return parameters;
+    }
+
+    // Returns the names of the required discovery fields that are missing for the given data vault.
+    // The list is empty when connection parameters can be extracted.
+    public IList< string > GetMissingDiscoveryFields( Uri dataVaultUri )
+    {
+      s_Log.DebugFormat( "[{0}] GetMissingDiscoveryFields", dataVaultUri );
+
+      return FindMissingDiscoveryFields( GetDiscoveryData( dataVaultUri ) );
+    }
+
+
+    DataVaultDiscoveryData GetDiscoveryData( Uri dataVaultUri )
+    {
+      // If no cache is registered, m_ServiceCache stays null, so ServiceLocator is asked again on
+      // every call.
+      return ServiceCache != null
+             ? ServiceCache.GetOrAddDataVaultDiscoveryData( dataVaultUri )
+             : DataVaultUriDiscovery.GetDataVaultDiscoveryData( dataVaultUri );
     }
 
 
@@ -70,15 +81,9 @@
 
     static Chromeleon7DataVaultConnectionParameters ExtractConnectionParametersFromDiscoveryData( DataVaultDiscoveryData dataVaultDiscoveryData )
     {
-      // Without a provider or a connection string no connection can be built, so null is returned.
-      if ( string.IsNullOrEmpty( dataVaultDiscoveryData.AdoProvider ) || string.IsNullOrEmpty( dataVaultDiscoveryData.ConnectionString ) )
-      {
-        return null;
-      }
-
-      // Checking IsConnectionStringEncrypted for null here is what lets the initializer below read
-      // .Value without throwing.
-      if ( dataVaultDiscoveryData.IsConnectionStringEncrypted == null || dataVaultDiscoveryData.SchemaName == null || dataVaultDiscoveryData.FileServers == null )
+      // Without the required fields no connection can be built, so null is returned. They include
+      // IsConnectionStringEncrypted, which lets the initializer below read .Value without throwing.
+      if ( FindMissingDiscoveryFields( dataVaultDiscoveryData ).Count > 0 )
       {
         return null;
       }
@@ -103,6 +108,23 @@
       return result;
     }
 
+    // The only place that decides which discovery fields are required. An empty SchemaName or an
+    // empty FileServers counts as present.
+    static IList< string > FindMissingDiscoveryFields( DataVaultDiscoveryData dataVaultDiscoveryData )
+    {
+      var missing = new List< string >
+                    {
+                      string.IsNullOrEmpty( dataVaultDiscoveryData.AdoProvider ) ? "AdoProvider" : null,
+                      string.IsNullOrEmpty( dataVaultDiscoveryData.ConnectionString ) ? "ConnectionString" : null,
+                      dataVaultDiscoveryData.IsConnectionStringEncrypted == null ? "IsConnectionStringEncrypted" : null,
+                      dataVaultDiscoveryData.SchemaName == null ? "SchemaName" : null,
+                      dataVaultDiscoveryData.FileServers == null ? "FileServers" : null
+                    };
+
+      missing.RemoveAll( field => field == null );
+      return missing;
+    }
+
 
     ITxpServiceCache m_ServiceCache;
 
